The operation CSV export spreads one operation over separate columns for target, operator, first item and second item, so anyone reviewing a row has to reassemble the calculation in their head. Nothing gives the operation as a whole.

We want a single readable line per operation, such as `C = A + B` or `C = INT2STR(A)`, available as `CSVExOperation.GetExpression` with the same argument and return type as the column getters so it can serve as a column later. Operators that use only the first item must not show a stray second one, but a precision setting should remain visible. Existing columns must keep their text.

The export treats an operation as a set of unrelated cells. GetOperator looks a name up in dicOperator, GetFirstItem and GetSecondItem each return one operand's text, and the target has a getter of its own. Each answer is fine by itself, but no member says how the pieces fit together, and that is exactly what a person reading the exported row wants to know.

The fitting together is not a plain concatenation. Code 1 is "+", which belongs between its operands. Code 403 is "INT2STR", which reads as a function around one value. Code 501 is "ASSIGN", which is already expressed by an equals sign. Gluing the four cells together in a fixed order would give something legible for the first case and something odd for the other two.

So the missing knowledge is the written form of each operator, and it belongs beside the name table, because whoever adds an operator code has to decide both at once. I keep dicOperator as it is, with the same type, names and codes, and put two short lists after it: the operators written between their operands, and the operators that use only the first item. Anything in neither list is written as a function with both items.

I consider folding everything into one table of name plus form, with dicOperator built from it. That would remove the chance of the tables drifting apart, but it needs a small type, rewrites every row, and touches a field that is internal and may be read elsewhere. The lists are smaller, and their fallback is harmless: a new two-item function works without being listed, and a forgotten infix operator merely appears in function form with nothing lost.

I also consider a switch over operator codes inside the new method. It would be compact at first, but it would bury the classification in control flow far from the names, so the lists win. They are plain List fields, which stay within the collections namespace the file already uses, and with so few entries a linear search costs nothing worth discussing.

GetExpression takes an InfoBase and returns a string, like the getters around it. The export's column definitions map column ids to these getters by method name, for example the operator column to GetOperator, so a member of the same shape can be added there whenever a column is wanted. I do not add the column here; until that happens the exported file stays as it is.

Take an addition with code 1, and suppose the formatter gives C for the target, A for the first item and B for the second. Today the available texts are C, "+", A and B, in four separate calls. With the new method the same record also gives "C = A + B", while the four calls still return what they return now.

Take a conversion with code 403 and the same texts, where the record happens to hold leftover data in its second item. Today the second item getter formats that leftover like any operand, and a reader cannot tell that it means nothing. The new line is "C = INT2STR(A)". With code 501 instead it is "C = A", since repeating ASSIGN after an equals sign adds nothing.

Precision is the awkward case. A second item of class 302 is not an operand but a setting, and GetSecondItem already treats that class separately. If a one-item operator dropped the second item unconditionally, the precision would vanish from the line. I therefore append it after the expression, separated by a space. For a conversion that reads as the function followed by the precision text, which keeps it visibly apart from the arguments.

The existing comment says that only ids 2 and 1 give text under class 302 and that any other id leaves the item empty. For such an id the new method adds no suffix, so there is no dangling space. The test for class 302 is now needed in two places, so it moves into IsPrecision with a named constant. GetSecondItem asks the same question as before and takes the same branch.

For two-item operators I use whatever GetSecondItem returns, even if it is empty. A line that ends in "+ " shows that something is missing from the record, which I think is more honest than quietly turning it into a one-item form. For one-item operators GetSecondItem is called only when the class is precision, so leftover data never reaches the formatter through this method.

Function arguments are separated by a semicolon rather than a comma. The text is meant for a CSV cell, and whether the writer quotes cells containing commas still has to be checked. Operand texts could contain commas of their own through constants, but the new method should not add one to every two-item function. The line is for reading only; I do not intend it to be parsed back, so I do not escape spaces or parentheses inside operands.

An operator code absent from dicOperator makes GetOperator throw from the dictionary lookup, and GetExpression inherits that because it calls GetOperator first. I leave it so, since a row with such a code already fails on its operator column, and inventing a name for it would hide bad data. The static fields need no particular order either, as the lists hold literal codes and a constant.

Tests should pin one operator of each form: code 1 between its operands, code 403 around one item, code 501 without its name, and a two-item function such as CONCAT with the semicolon. Beyond those, a one-item operator with ordinary leftover data in the second item must not show it, the same operator with class 302 and id 2 must end with the text GetSecondItem gives, and an unrecognised id must add nothing. A final check that every code in the two lists is also a key of dicOperator guards against typing mistakes.

@@ -1,10 +1,12 @@
 
 /*
  * Turns one operation record into the text of each column of an operation CSV row: target,
- * operator and two operands. Each getter casts the base record to InfoOperation and passes class
+ * operator and two operands, and into one readable line for the operation as a whole. Each column
+ * getter casts the base record to InfoOperation and passes class
  * code, tag and id, and for operands also a constant and type code, to the shared
  * CSVExCommon.ConvertDataFormat. The operator column is looked up in the code table held here, and
- * the getters can run in any order.
+ * the getters can run in any order. GetExpression joins the column texts; the lists after the code
+ * table decide how each operator is written there.
  */
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport
 {
@@ -16,11 +18,21 @@
     #region Properies
 
     /// <summary>
+    /// 代入オペレーターのコード
+    /// </summary>
+    private const ushort AssignOperatorCode = 501;
+
+    /// <summary>
+    /// 内部情報「ID:0302 精度」のクラスコード
+    /// </summary>
+    private const ushort PrecisionClassCode = 302;
+
+    /// <summary>
     /// オペレーター 名称情報
     /// </summary>
     internal static System.Collections.Generic.Dictionary<ushort, string> dicOperator = new System.Collections.Generic.Dictionary<ushort, string>()
     { 
-        { 501, "ASSIGN" },
+        { AssignOperatorCode, "ASSIGN" },
         { 1, "+" },
         { 2, "-" },
         { 3, "*" },
@@ -44,6 +56,28 @@
         { 403, "INT2STR" },
         { 404, "REAL2STR" },
     };
+
+    /// <summary>
+    /// 第１項目と第２項目の間に書くオペレーター
+    /// </summary>
+    /// <remarks>
+    /// An operator in neither this list nor the next is written as a function of both items.
+    /// </remarks>
+    private static readonly System.Collections.Generic.List<ushort> infixOperators = new System.Collections.Generic.List<ushort>()
+    {
+        1, 2, 3, 4, 5, // +, -, *, /, %
+        201, 202, 203, 204, 205, // AND, OR, XOR, RSHIFT, LSHIFT
+    };
+
+    /// <summary>
+    /// 第１項目だけを使うオペレーター
+    /// </summary>
+    private static readonly System.Collections.Generic.List<ushort> singleItemOperators = new System.Collections.Generic.List<ushort>()
+    {
+        AssignOperatorCode,
+        102, 105, 106, 107, 108, // LENGTH, UPPER, LOWER, RTRIM, LTRIM
+        401, 402, 403, 404, // STR2INT, STR2REAL, INT2STR, REAL2STR
+    };
     #endregion
 
     #region Method
@@ -60,7 +94,7 @@
       string secondItem = string.Empty;
 
       // 内部情報「ID:0302 精度」
-      if (info.Src2ClassCode == 302)
+      if (IsPrecision(info))
       {
         // Only ids 2 and 1 give text; any other id under class 302 leaves the item empty, and this
         // class never reaches the generic formatter.
@@ -92,6 +126,16 @@
     }
 
     /// <summary>
+    /// 「第２項目」が精度の指定かどうかを判定する。
+    /// </summary>
+    /// <param name="info">オペレーション情報</param>
+    /// <returns>精度の指定であれば true</returns>
+    private static bool IsPrecision(InfoOperation info)
+    {
+      return info.Src2ClassCode == PrecisionClassCode;
+    }
+
+    /// <summary>
     /// 「ﾌﾙｵﾍﾟﾚｰｼｮﾝ番号」を取得する。
     /// </summary>
     /// <param name="infoBase">オペレーション情報</param>
@@ -133,6 +177,18 @@
       string operatorString = dicOperator[info.OperationTypeCode];
 
       return operatorString;
+    }
+
+    /// <summary>
+    /// 関数形式の文字列を作成する。
+    /// </summary>
+    /// <param name="operatorString">演算子</param>
+    /// <param name="items">項目</param>
+    /// <returns>値</returns>
+    private static string FormatFunction(string operatorString, params string[] items)
+    {
+      // The text goes into a CSV cell, so the separator is not a comma.
+      return operatorString + "(" + string.Join("; ", items) + ")";
     }
 
     /// <summary>
@@ -154,6 +210,45 @@
         info.Src1DataTypeCode);
 
       return firstItem;
+    }
+
+    /// <summary>
+    /// オペレーション全体を１行の式として取得する。
+    /// </summary>
+    /// <param name="infoBase">オペレーション情報</param>
+    /// <returns>値</returns>
+    internal static string GetExpression(InfoBase infoBase)
+    {
+      InfoOperation info = infoBase as InfoOperation;
+
+      string operatorString = GetOperator(infoBase);
+      string firstItem = GetFirstItem(infoBase);
+      string expression = string.Empty;
+
+      if (singleItemOperators.Contains(info.OperationTypeCode))
+      {
+        // The "=" after the target already says that the operation assigns.
+        expression = info.OperationTypeCode == AssignOperatorCode
+          ? firstItem
+          : FormatFunction(operatorString, firstItem);
+
+        // The second item is no operand here; only a precision setting in it has a meaning.
+        string precision = IsPrecision(info) ? GetSecondItem(infoBase) : string.Empty;
+        if (precision.Length > 0)
+        {
+          expression += " " + precision;
+        }
+      }
+      else if (infixOperators.Contains(info.OperationTypeCode))
+      {
+        expression = firstItem + " " + operatorString + " " + GetSecondItem(infoBase);
+      }
+      else
+      {
+        expression = FormatFunction(operatorString, firstItem, GetSecondItem(infoBase));
+      }
+
+      return GetSubstitutionItem(infoBase) + " = " + expression;
     }    
     #endregion
   }
